A built report says whether calculation and electronic filing are allowed, but when either is refused it does not say which diagnostics are responsible. Code that wants to explain the refusal has to go through the diagnostics again and repeat the blocking checks itself. Let a report, when asked before it is built, also provide every diagnostic that blocks calculation and every one that blocks electronic filing, as two separate read-only lists in report order. This must be off by default. Reports that do not ask keep today's statuses and today's early stop, and their lists are empty.

BuildStepCalculateStatuses already does the work of finding out what blocks a report, and then throws most of the answer away. It reads the Type of each diagnostic, asks two helpers whether that type blocks calculation or electronic filing, and folds the results into canCalc and canFile. Once the method returns, only CanCalc and CanFile survive. A consumer that finds CanFile false knows that something is in the way, but not what.

The only way to recover the cause today is to enumerate Diagnostics a second time and call the same two helpers. That puts the blocking rule in a second place, and the two can drift apart if the rule in the status step changes. The step that decides the flags is the natural owner of the evidence, so I want the lists to come out of the same pass that clears the flags.

The loop cannot simply record what it sees, because it stops as soon as both flags are false. Take three diagnostics in this order: B blocks both calculation and filing, A blocks calculation only, and C blocks nothing. Under the present lines B clears both flags, the loop condition fails, and A is never read. A list gathered that way would hold B alone, and a user who fixed B would then run into A.

So a complete listing needs a complete enumeration, and that is a cost the present code deliberately avoids. Diagnostics is abstract, and an implementation may well compute its sequence lazily. I do not want every report to start paying for a full pass on behalf of the few that show the reasons. That settles it as an option, off by default, in the same form as the Must flags the class already has: MustListBlockingDiagnostics, a public virtual property that the private constructor sets to false.

For the result I prefer two lists, CalcBlockingDiagnostics and FileBlockingDiagnostics, over one combined list. The two helpers are independent questions, and the existing comment gives an example of a diagnostic that blocks calculation but not electronic filing. A single list would force the reader to ask the helpers again to tell which status each entry affects, which is the very repetition I am trying to remove. A diagnostic that blocks both appears in both lists, as the same object.

With the option on, the B, A, C example leaves CanCalc and CanFile false exactly as now, while CalcBlockingDiagnostics holds B then A and FileBlockingDiagnostics holds B. With the option off, the loop still ends after B, the flags are the same, and both lists are empty. Each helper is still called once per diagnostic read; its answer goes into a local, so the flag and the list cannot disagree about a diagnostic.

The other case that needs care is a report whose flags are both false before the step runs. The present outer condition skips the enumeration completely then, which is right when the flags are the only product. With the listing requested it would yield two empty lists although blocking diagnostics may be present, so the request has to open both the outer condition and the loop condition. The consequence is that Diagnostics is read in a situation where it is not read now, but only for a caller who asked for the listing.

That also covers building the same instance twice. If the first pass clears both flags, the second starts with false and false, and the flags stay that way because nothing in this step sets them back to true. The lists should not accumulate across runs, so each run creates fresh ones and assigns them at the end next to CanCalc and CanFile. Turning the option off before a second build therefore empties them, which is better than leaving results from an earlier set of diagnostics behind.

It follows that a list is not a restatement of its flag. CanCalc can be false with an empty CalcBlockingDiagnostics, either because the listing was not requested or because the flag was already false for another reason, for instance through its protected setter. I would rather state that in the property comments than invent an entry to explain it. The safe reading is that the lists name the diagnostics found by the latest status pass, and that the flags remain the authority on what is allowed.

The lists are exposed as IReadOnlyList with a private setter and wrapped through AsReadOnly, so a consumer cannot alter the evidence of a finished report. They start as empty arrays in the constructor, so reading them before a build gives an empty list and never null. The namespace imports stay as they are, since System.Collections.Generic is already there for the IEnumerable members.

ReportSection derives from BaseReport and overrides BuildStepCalculateStatuses. If that override does not go through the base method, its lists stay empty even when the listing is requested, which still has to be checked before anyone relies on them for a section. The report interfaces are left alone, because adding members there would reach every implementer. For now the option and the lists are for code that holds a BaseReport; an interface member can follow once a consumer outside needs it. The call to GetBuilder in DataDiagnosticsManager is unaffected.

Tests should use a small concrete report whose sequence counts how many items are read. With the option off, B, A, C should read one item and leave both lists empty. With it on, it should read all three and give B, A for calculation and B for filing, with the same flags. I would add a report whose flags are false from the start, a second build that must not double the entries, and a set with no blocking diagnostics, where both flags stay true and both lists are empty.

@@ -2,7 +2,8 @@
  * Combines a diagnostics report and its builder in one abstract object. GetBuilder picks a
  * concrete report for a report type, and callers then configure it through the Set methods and
  * feed it diagnostics through the AddDiagnostics overloads. Build runs the organize step, then the
- * status step, and returns the same instance as the finished report. To the structure model the
+ * status step, and returns the same instance as the finished report. On request the status step
+ * also keeps the diagnostics that block calculation or electronic filing. To the structure model the
  * report looks like a fixed node with no children, values, notes or rules. The selector properties
  * that subclasses read stay null until SetApplicantSelector and SetDescriptorSelector are called.
  */
@@ -43,7 +44,8 @@
         public bool Static { get { return true; } }
         /// <summary>
         /// Sets the defaults every report starts with: calculation and filing allowed, relevant,
-        /// visible, not removed and no occurrence limit, with the three message flags off. Being
+        /// visible, not removed and no occurrence limit, with the three message flags off. The
+        /// listing of blocking diagnostics is off as well, and both of its lists are empty. Being
         /// private, it is reached only through the two protected constructors.
         /// </summary>
         private BaseReport()
@@ -59,12 +61,28 @@
             MustIncludeMessageIdentifier = false;
             MustIncludeDefaultSummary = false;
             MustExpandFixLink = false;
+
+            MustListBlockingDiagnostics = false;
+            CalcBlockingDiagnostics = new IDisplayableDiagnostic[0];
+            FileBlockingDiagnostics = new IDisplayableDiagnostic[0];
         }
         protected BaseReport(Identifier id) : this() { _ID = id; }
         protected BaseReport(Enums.LanguageEnum language) : this(IDT.FromSingle(Enums.IdentifierType.PART, Enums.PartType.none, Enums.PartKey.none, "Diag")) { Language = language; }
 
         public bool CanCalc { get; protected set; }
         public bool CanFile { get; protected set; }
+
+        /// <summary>
+        /// The diagnostics that the latest status step found to block calculation, in the order of
+        /// Diagnostics. Empty before the first build and whenever MustListBlockingDiagnostics is
+        /// off, so an empty list alone does not mean that CanCalc is true.
+        /// </summary>
+        public IReadOnlyList<IDisplayableDiagnostic> CalcBlockingDiagnostics { get; private set; }
+        /// <summary>
+        /// The same for electronic filing and CanFile. A diagnostic that blocks both calculation
+        /// and electronic filing is in both lists.
+        /// </summary>
+        public IReadOnlyList<IDisplayableDiagnostic> FileBlockingDiagnostics { get; private set; }
 
         public bool FilterSelf(IRelevanceContext context) { return false; }
         public IEnumerable<IStructureItem> FilteredChildren(IRelevanceContext context) { yield break; }
@@ -185,29 +203,51 @@
         public virtual bool MustIncludeDefaultSummary { get; set; }
         public virtual bool MustExpandFixLink { get; set; }
 
+        /// <summary>
+        /// Set before Build to have the status step fill CalcBlockingDiagnostics and
+        /// FileBlockingDiagnostics. The step then reads every diagnostic instead of stopping once
+        /// both statuses are known to be false.
+        /// </summary>
+        public virtual bool MustListBlockingDiagnostics { get; set; }
+
         protected virtual void BuildStepOrganizeParts() { }
         /// <summary>
         /// Starts from the current flags and clears each one as soon as a diagnostic's type blocks
-        /// it. The loop stops once both flags are false, and a flag that is already false is never
-        /// set back to true. Example: a single diagnostic that blocks calculation but not
-        /// electronic filing leaves CanCalc false and CanFile true.
+        /// it. A flag that is already false is never set back to true. Example: a single diagnostic
+        /// that blocks calculation but not electronic filing leaves CanCalc false and CanFile true.
+        /// The loop stops once both flags are false, unless MustListBlockingDiagnostics is on: then
+        /// every diagnostic is read, even if both flags are false from the start, and the blocking
+        /// ones are listed. Each run replaces both lists.
         /// </summary>
         protected virtual void BuildStepCalculateStatuses()
         {
             // CanCalc && CanFile
             bool canCalc = CanCalc;
             bool canFile = CanFile;
-            if (canCalc || canFile)
+            bool listBlocking = MustListBlockingDiagnostics;
+            var calcBlocking = new List<IDisplayableDiagnostic>();
+            var fileBlocking = new List<IDisplayableDiagnostic>();
+            if (listBlocking || canCalc || canFile)
             {
                 using (var enumerator = Diagnostics.GetEnumerator())
-                    while ((canCalc || canFile) && enumerator.MoveNext())
+                    while ((listBlocking || canCalc || canFile) && enumerator.MoveNext())
                     {
-                        canCalc &= !BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingCalc(enumerator.Current.Type);
-                        canFile &= !BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingElectronicFiling(enumerator.Current.Type);
+                        IDisplayableDiagnostic diagnostic = enumerator.Current;
+                        bool blocksCalc = BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingCalc(diagnostic.Type);
+                        bool blocksFile = BRINEMEX.Utilities.Tools.DataDiagnosticsManagerHelpers.IsDiagnosticBlockingElectronicFiling(diagnostic.Type);
+                        canCalc &= !blocksCalc;
+                        canFile &= !blocksFile;
+
+                        if (listBlocking && blocksCalc)
+                            calcBlocking.Add(diagnostic);
+                        if (listBlocking && blocksFile)
+                            fileBlocking.Add(diagnostic);
                     }
             }
             CanCalc = canCalc;
             CanFile = canFile;
+            CalcBlockingDiagnostics = calcBlocking.AsReadOnly();
+            FileBlockingDiagnostics = fileBlocking.AsReadOnly();
         }
 
         /// <summary>
